Deleting list items removes each item's upload folder, but its parent folders are never cleaned up. When the last item with attachments in a list or web is deleted, the list and web folders under the upload root stay behind, empty. The same happens when an update drops every attachment: the item's own folder stays on disk with nothing in it. Over time the upload share fills with empty folders for items, lists and webs that no longer exist. Cleanup should leave no empty folders behind, and it must never remove the upload root itself.

Today, when an item is being deleted, `ItemDeleting` works out the item's folder from `ItemRelativeFolderUrl` by swapping the URL prefix for `Constants.UPLOAD_FOLDER` and flipping the slashes. It checks that the result lies under the upload root with `IsInsideFolder`, then calls `Directory.Delete(destinationFolder, true)`. That removes the item folder and everything in it. The parent folders, one for the list and one for the web above it, are never looked at again.

`MoveUploadedFiles` has a second, quieter way of leaving empty folders. It collects every file in `desRootSaveFolder` that the blob no longer lists and deletes those files one by one. It never deletes the folder that held them. If the blob's file list ends up empty, the `else` branch clears the column, and the folder can now hold nothing at all. Nothing removes it.

Take an upload root of C:\Up as an example. Item 5 in list l of web w is the only item in that list with attachments. Deleting it today removes C:\Up\w\l\5, but C:\Up\w\l and C:\Up\w stay on disk, empty. Under the new behaviour both go, and C:\Up stays. In the second case, an update drops the last attachment of item 5. Its file is unlisted, so it is deleted, and today C:\Up\w\l\5 remains as an empty folder. With the change that folder is removed too, along with the list and web folders if nothing else is left in them.

I want one small helper that both paths share. It takes the root and a starting folder and climbs upwards. At each level it deletes the folder if it exists and is empty, and it stops at the first folder that still has any entry in it. If a folder holds something, every folder above it is in use too, because each one contains the next, so stopping there is always correct. A folder that does not exist is simply stepped over. That matters for `ItemDeleting`, which calls the helper with the item folder it has just deleted, so the climb has to start from a path that is already gone.

The stopping rule comes from `IsInsideFolder`. Its own summary says the base folder itself does not count as inside. So a loop that runs while the current folder is inside the root ends naturally when it reaches the root, and `Constants.UPLOAD_FOLDER` is never deleted. I add an empty-string check before that call as well. `Path.GetDirectoryName` returns null once it passes a drive root, and `Path.GetFullPath` would throw on null. With the inside test in place that should not happen, but the loop should not depend on it.

I considered making `ItemDeleting` delete the list and web folders directly, since the shape w\l\5 is known there. That would mean building those paths again from string pieces. It would also still need an emptiness check, because other items usually share the list folder. The move path would need its own copy of the same logic on top of that. Climbing with `Path.GetDirectoryName` works for both callers, does not care how deep the layout goes, and reuses the confinement check the file already trusts.

The actual delete is `Directory.Delete(current, false)`, which is deliberately not recursive. Another request can write into the folder between the emptiness check and the delete. When that happens, the non-recursive delete throws instead of taking the new file with it. I catch `IOException` and `UnauthorizedAccessException` there and stop climbing. The reason is where the helper runs inside `MoveUploadedFiles`: in the elevated delegate, before the blob is serialized back and before the second `listItem.Update()`. If an exception escaped from cleanup, the outer catch would log it, the final paths would never be saved, and the item would be left pointing at the temp prefix. Cleanup is a convenience and must never cost the save.

In `MoveUploadedFiles` I call the helper right after the temp folder is removed, starting at `desRootSaveFolder`. That point is after both the moves and the removal of unlisted files, so the folder is as empty as it will ever get in this run. When any file was moved in or is still listed, the folder has entries and the helper returns at once, so normal saves only pay for one `GetFileSystemEntries` call. When no file was ever moved for the item, `desRootSaveFolder` does not exist. The helper steps over it and looks at the list folder, which normally holds other items' folders, so it stops there.

There is one narrow race I accept. A second item in the same list can be in its own `MoveUploadedFiles` at the moment this cleanup removes the list folder. It runs `Directory.CreateDirectory(desRootSaveFolder)` and then `File.Move`. If the list folder disappears between those two calls, that item's move throws, and its own outer catch logs it. The window is a handful of instructions, and it needs the last item of a list to empty out at the same moment a sibling item is saved. Closing it would need locking across requests, which this receiver does not do anywhere, so I leave it.

The comments need to stay true. The header describes the file's cleanup and has to mention that emptied folders are now removed up to, but not including, `UPLOAD_FOLDER`. The summary of `MoveUploadedFiles` gets one sentence about the item folder being removed when it ends up empty. In the `else` branch I note that every file on disk was unlisted and deleted, so the folder has normally been pruned already. I say "normally" on purpose: `Directory.GetFiles` only looks at the top level, so a stray subfolder keeps the item folder alive. The helper then leaves it, which is the safe outcome.

The confinement rules stay as they are. The helper only ever acts on paths that `IsInsideFolder` accepts against `Constants.UPLOAD_FOLDER`, the same root `ItemDeleting` already checks against. `ItemDeleting` still runs `Directory.Delete(destinationFolder, true)` first and calls the helper only afterwards. If that delete throws, for example because the folder is already missing, the outer catch logs it as before and no pruning happens. I keep that behaviour rather than change which errors are logged.

Nothing a caller sees changes apart from the folders on disk. The blob contents, the column values, the paths written into `ItemRelativeFolderUrl` and the order of the two `Update` calls are all unchanged. All the new work happens inside the elevated delegates that already exist, so it runs with the same rights as the deletes next to it.

A test should pin down several cases. The root is never deleted, even when it ends up empty. A non-empty folder stops the climb, so a sibling item keeps the list folder alive. A starting folder that is already gone is stepped over and its empty parents are still removed. A web folder that still holds another list stays. In the move path, an update that drops every attachment leaves neither an item folder nor empty parents behind. An update that keeps one file leaves the folder and the file exactly where they are.

A last case is a file that is created in the folder after the emptiness check. The delete must fail quietly, the file must survive, and the blob must still be written back with its final paths.

@@ -4,7 +4,9 @@
  * folder named by the upload prefix into UPLOAD_FOLDER\web\list\itemId. Files the blob no longer
  * lists are deleted, and the blob is rewritten with final paths. When an item is being deleted,
  * its whole upload folder is removed. Every file operation runs elevated, and IsInsideFolder
- * confines each path to its expected root.
+ * confines each path to its expected root. Folders that either cleanup leaves empty (the item folder,
+ * then its list and web folders) are removed as well. The climb stops at the first folder still in
+ * use and never removes UPLOAD_FOLDER itself.
  */
 using System;
 using System.Web;
@@ -48,6 +50,11 @@
                                 // Recursive, so any leftover files in the item's folder go too,
                                 // not only the listed ones.
                                 Directory.Delete(destinationFolder, true);
+
+                                // With the item folder gone, its list and web folders may now be
+                                // empty too; remove them so deleted lists and webs leave no
+                                // skeleton of folders under UPLOAD_FOLDER.
+                                RemoveEmptyFolders(Constants.UPLOAD_FOLDER, destinationFolder);
                             }
                         });
                     } 
@@ -77,7 +84,8 @@
         /// <summary>
         /// Does nothing unless the blob exists, is non-empty and is not yet Processed. The blob is
         /// marked Processed and saved first, then the files are moved, and the blob is saved again
-        /// with the final paths.
+        /// with the final paths. If this leaves the item's folder empty, the folder is removed, along
+        /// with any list and web folders that become empty as a result.
         /// </summary>
         private static void MoveUploadedFiles(SPItemEventProperties properties)
         {
@@ -206,6 +214,12 @@
                                     Directory.Delete(srcRootSaveFolder, true);
                                 }
 
+                                // The item's folder is empty when nothing was moved in and every
+                                // file on disk was unlisted. Such a folder, and any list or web
+                                // folder it leaves empty, is removed rather than left behind.
+                                // Anything still in the folder stops this at once.
+                                RemoveEmptyFolders(Constants.UPLOAD_FOLDER, desRootSaveFolder);
+
                                 if (fileXml.Files.Count > 0)
                                 {
                                     listItem[Constants.NFS_XML_BLOB_COLUMN_NAME] = FileXml.Serialize(fileXml);
@@ -214,6 +228,8 @@
                                 {
                                     // An empty file list clears the column, which
                                     // RenderFieldForDisplay shows as "No Attachment".
+                                    // Every file on disk was unlisted and deleted above, so
+                                    // the item's folder has normally been pruned as well.
                                     listItem[Constants.NFS_XML_BLOB_COLUMN_NAME] = null;
                                 }
                             });
@@ -227,6 +243,50 @@
             catch (Exception ex)
             {
                 EnvironmentFactory.GetEnvironment().ErrorLogger.Write(EventLogEntryType.Error, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Walks up from folder towards rootFolder. Each folder that exists and is empty is deleted,
+        /// and the walk stops at the first folder that still holds a file or subfolder. Folders that
+        /// are already gone are stepped over, so the walk can start at a folder just deleted.
+        /// rootFolder itself is never deleted, because IsInsideFolder does not count the base as
+        /// inside. A folder that cannot be deleted also ends the walk, so cleanup never keeps the
+        /// caller from finishing its work.
+        /// </summary>
+        private static void RemoveEmptyFolders(string rootFolder, string folder)
+        {
+            string current = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
+
+            while (!String.IsNullOrEmpty(current) && IsInsideFolder(rootFolder, current))
+            {
+                if (Directory.Exists(current))
+                {
+                    if (Directory.GetFileSystemEntries(current).Length > 0)
+                    {
+                        // Still in use; every folder above it contains this one and is in use too.
+                        return;
+                    }
+
+                    try
+                    {
+                        // Non-recursive, so a file written since the check above makes this
+                        // throw instead of being deleted with the folder.
+                        Directory.Delete(current, false);
+                    }
+                    catch (IOException)
+                    {
+                        // Another item is using the folder again; leave it and everything above.
+                        return;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // The folder cannot be removed; leave it and everything above.
+                        return;
+                    }
+                }
+
+                current = Path.GetDirectoryName(current);
             }
         }
 
